The persona attribute rows show how full they are only through drawn items, so a player has to count filled and empty slots. While customizing, if more entries are chosen than a row has slots for, nothing says so, because the surplus gets no item.

Let a screen optionally supply a text label for each of the archetype, bias and strength rows. When customizing, each label should read used over limit, such as 2/3, including when the limit is exceeded. The other two persona views should show the plain count. Screens that supply no such labels must behave as they do today.

The group takes three shapes of persona data and turns each into a slot count plus values for the archetype, bias and strength rows. The only text it produces itself is the difficulty label, graded from the summed quality. How full a row is can be read only from the items: filled ones first, then empty ones. That works for two or three slots at a glance, but it is not a number a screen can place beside a heading.

The gap matters most in the overload that takes CurrentCustomizableInfo. There the slot counts are ArchetypeLimit, BiasLimit and StrengthLimit, and the comment above it says they are limits rather than filled counts. So this is the one place where used and allowed differ, and both numbers are already at hand, the limit directly and the used count by looking through the Available arrays. Neither reaches the player as text.

There is a second, quieter side to it. Each visible item takes the next non-neutral category, as the comment on the archetype walk puts it, and only as many items are visible as there are slots. If the data holds more chosen entries than the limit, the surplus simply has no item to land on. A full row and an overfull row then look the same, and a count is the natural way to tell them apart.

I want this to be optional in the same manner as the quality label. That label is handed in through Bind, kept in a private field, and ignored when null. Three more fields of the same kind, attached through their own method, follow that habit. Serialized label fields would be the other route the class suggests, since the samples and containers are wired that way, but the owner of the screen already passes the quality label in at runtime, and count labels sit in the same sort of heading.

I keep Bind with its single parameter exactly as it is and add BindSlotCounts next to it. Widening Bind with optional parameters would still compile for source callers, but it would make a later call with only the quality label wipe the count labels, or force a rule about what null means there. With two methods, each touches only its own fields, and the order in which a screen calls them does not matter.

Unbind is different. Its job is to let go of what the screen lent, and a screen that tears down should not have to remember a second call. So Unbind clears all four references. For anyone who never attaches count labels the three extra assignments set null to null, which changes nothing for them.

For the used number I consider having the row helpers report it, since they already visit the entries. They stop looking once the visible items are served, though, so the number they could give is capped at the limit. It would read 3/3 where four entries are chosen, which is just the case I want to expose. Separate counting over the whole array gives the true figure, and it leaves the signatures and loops of the row helpers alone.

The counting has to use the same idea of chosen as the rows do. For archetypes that is a CurrentValue other than PersonaArchetypeValue.Neutral. For biases and strengths it is an IndexInPersona of zero or more, so index 0 counts and a negative index does not. If the two rules drifted apart, a label could disagree with its row even below the limit, so I say in the comment on the counting methods that they belong together.

The other two overloads need a different text. In the PersonaContent and PersonaInfo paths the slot count passed to each row is itself the number of used entries, so a fraction would always read 2/2 or 3/3 and suggest a full row whatever the real limit is. I show the plain number there. Leaving the labels untouched would be worse, because a group that is refreshed first from customizable data and then from a PersonaInfo would keep the old fraction on screen.

Take customizable data whose archetype values are Neutral, A, Neutral, B with an ArchetypeLimit of 3. Today the row gets two filled items and one empty one, and no text anywhere gives the ratio. With the new lines the row is the same and an attached archetype label reads 2/3. Now take four biases with IndexInPersona 0, -1, 1 and 2 and a BiasLimit of 2. The row has two items to fill, so today the third chosen bias leaves no trace; the bias label will read 3/2.

For a PersonaInfo with UsedBiasesCount 2 and UsedStrengthCount 0, the labels read 2 and 0. Zero is written out rather than left blank, so a label never keeps text from an earlier persona. In the same way a limit of zero with nothing chosen reads 0/0, which is odd to look at but true, and a screen that has no such row can pass null for its label.

The labels are written during a refresh, not when they are attached. That matches Bind, which only stores its reference, and it avoids keeping a copy of the last numbers just to serve late attachment. A screen therefore attaches first and refreshes afterwards, and I state that on the new method because it is the one thing a caller can get wrong.

I place the count writes between the strength row and the quality step in every overload. They do not depend on the sums, and RefreshQuality keeps its name, parameters and position as the last helper called. That matters because ProfileScreen_PersonaAttributesGroup overrides it and calls the base version with the two sums. HasAnyAttribute is also left out of this: the counts neither read nor set the flag, so whatever a screen decides from it stays the same.

A test should pin the texts for the customizable overload below, at and above the limit, with one entry at index 0 and one at a negative index to hold the boundary. It should check that the other two overloads replace an earlier fraction with a plain number, and that a null label for one row does not stop the other two. Finally, after Unbind a further refresh must leave all four label texts as they were. The file's opening comment speaks of the quality label alone, so it needs to mention the new labels as well.

@@ -5,8 +5,8 @@
  * archetype, bias, strength and quality helpers in that order, because RefreshQuality needs the
  * sums the bias and strength helpers return through out. Item arrays grow lazily by cloning a
  * hidden sample into the matching container and are reused across calls, with surplus items hidden
- * rather than removed. The quality label is optional and is attached with Bind and detached with
- * Unbind.
+ * rather than removed. The quality label is optional and is attached with Bind; the slot count
+ * labels are optional too and are attached with BindSlotCounts. Unbind detaches all of them.
  */
 using Cyrotor.Mercury.Persona;
 using Cyrotor.Mercury.UI.Helpers;
@@ -70,6 +70,16 @@
 		/// </summary>
 		private UILabel qualityLevelLabel;
 
+		/// <summary>
+		/// Optional labels for how many slots of each row are used; RefreshSlotCount skips any that
+		/// are null.
+		/// </summary>
+		private UILabel archetypeCountLabel;
+
+		private UILabel biasCountLabel;
+
+		private UILabel strengthCountLabel;
+
 		public bool HasAnyAttribute => hasAnyAttribute;
 
 		public void Bind(UILabel qualityLevelLabel)
@@ -77,9 +87,23 @@
 			this.qualityLevelLabel = qualityLevelLabel;
 		}
 
+		/// <summary>
+		/// Attaches the slot count labels, which are filled by the next Refresh rather than here.
+		/// Pass null for a row that shows no count.
+		/// </summary>
+		public void BindSlotCounts(UILabel archetypeCountLabel, UILabel biasCountLabel, UILabel strengthCountLabel)
+		{
+			this.archetypeCountLabel = archetypeCountLabel;
+			this.biasCountLabel = biasCountLabel;
+			this.strengthCountLabel = strengthCountLabel;
+		}
+
 		public void Unbind()
 		{
 			qualityLevelLabel = null;
+			archetypeCountLabel = null;
+			biasCountLabel = null;
+			strengthCountLabel = null;
 		}
 
 		public void Refresh(ref PersonaContent personaContent)
@@ -119,12 +143,16 @@
 			RefreshArchetypes(nonNeutralCount, archetypeValues);
 			RefreshBiases(biasCount, biasDefinitions, out var biasesValue);
 			RefreshStrengths(strengthCount, strengthDefinitions, out var strengthsValue);
+			// The slot counts here are the used counts, so the labels show plain numbers.
+			RefreshSlotCount(archetypeCountLabel, nonNeutralCount);
+			RefreshSlotCount(biasCountLabel, biasCount);
+			RefreshSlotCount(strengthCountLabel, strengthCount);
 			RefreshQuality(biasesValue, strengthsValue);
 		}
 
 		/// <summary>
 		/// Slot counts here are limits rather than filled counts, so slots beyond the chosen
-		/// entries show as empty.
+		/// entries show as empty, and the slot count labels read used over limit.
 		/// </summary>
 		public void Refresh(ref CurrentCustomizableInfo customizableInfo)
 		{
@@ -132,6 +160,9 @@
 			RefreshArchetypes(customizableInfo.ArchetypeLimit, customizableInfo.AvailableArchetypes);
 			RefreshBiases(customizableInfo.BiasLimit, customizableInfo.AvailableBiases, out var biasesValue);
 			RefreshStrengths(customizableInfo.StrengthLimit, customizableInfo.AvailableStrengths, out var strengthsValue);
+			RefreshSlotCount(archetypeCountLabel, CountUsed(customizableInfo.AvailableArchetypes), customizableInfo.ArchetypeLimit);
+			RefreshSlotCount(biasCountLabel, CountUsed(customizableInfo.AvailableBiases), customizableInfo.BiasLimit);
+			RefreshSlotCount(strengthCountLabel, CountUsed(customizableInfo.AvailableStrengths), customizableInfo.StrengthLimit);
 			RefreshQuality(biasesValue, strengthsValue);
 		}
 
@@ -153,6 +184,9 @@
 			// are never bound.
 			RefreshBiases(personaInfo.UsedBiasesCount, personaInfo.Biases, out var biasesValue);
 			RefreshStrengths(personaInfo.UsedStrengthCount, personaInfo.Strengths, out var strengthsValue);
+			RefreshSlotCount(archetypeCountLabel, nonNeutralCount);
+			RefreshSlotCount(biasCountLabel, personaInfo.UsedBiasesCount);
+			RefreshSlotCount(strengthCountLabel, personaInfo.UsedStrengthCount);
 			RefreshQuality(biasesValue, strengthsValue);
 			// Biases or strengths with any quality also mark the persona as having attributes,
 			// not only archetypes.
@@ -206,6 +240,72 @@
 		}
 
 		/// <summary>
+		/// Writes a plain count for views whose slot count is the used count.
+		/// </summary>
+		private static void RefreshSlotCount(UILabel countLabel, int usedCount)
+		{
+			if (!(countLabel == null))
+			{
+				countLabel.Text = usedCount.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes used over limit. The used count is not capped: 4 used with a limit of 3 reads
+		/// 4/3, although the row has only three items to show.
+		/// </summary>
+		private static void RefreshSlotCount(UILabel countLabel, int usedCount, int slotLimit)
+		{
+			if (!(countLabel == null))
+			{
+				countLabel.Text = usedCount.ToString() + "/" + slotLimit.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The CountUsed overloads go through the whole array and must treat an entry as used by
+		/// the same test as the matching row helper.
+		/// </summary>
+		private static int CountUsed(AvailableArchetype[] availableArchetypes)
+		{
+			int usedCount = 0;
+			for (int i = 0; i < availableArchetypes.Length; i++)
+			{
+				if (availableArchetypes[i].CurrentValue != PersonaArchetypeValue.Neutral)
+				{
+					usedCount++;
+				}
+			}
+			return usedCount;
+		}
+
+		private static int CountUsed(AvailableBias[] availableBiases)
+		{
+			int usedCount = 0;
+			for (int i = 0; i < availableBiases.Length; i++)
+			{
+				if (availableBiases[i].IndexInPersona >= 0)
+				{
+					usedCount++;
+				}
+			}
+			return usedCount;
+		}
+
+		private static int CountUsed(AvailableStrength[] availableStrengths)
+		{
+			int usedCount = 0;
+			for (int i = 0; i < availableStrengths.Length; i++)
+			{
+				if (availableStrengths[i].IndexInPersona >= 0)
+				{
+					usedCount++;
+				}
+			}
+			return usedCount;
+		}
+
+		/// <summary>
 		/// Walks items and categories with two cursors: each visible item takes the next
 		/// non-neutral category, whose array index is cast to the category enum. Example: values
 		/// [Neutral, A, Neutral, B] with 3 slots bind item 0 to category 1, item 1 to category 3,
